The four dashboard loaders (widgets, recent orders, top products, recent pharmacies) each repeat the same scaffolding: open a data object, attach the column mapping, run the reader with a 30-second timeout, log the failure, rethrow with fixed text, and dispose. Only the procedure, the mapping, the log name and the error text differ. Any change to that shared handling has to be made four times, and the copies can drift apart. Each section should state only what is specific to it. Results, log entries and error messages must stay exactly as they are today.

Today every public method in DashboardRepository follows the same path. It creates a SqlData from _connectionString with the "Microsoft.Data.SqlClient" provider. Inside try it assigns a fresh Esquema dictionary and calls EjecutarReader with the procedure name, _ldato.Parametros, _ldato.Esquema and a literal timeout of 30. It then wraps the result in Task.FromResult. The catch block logs "Method: {0}, Message: {1}" with a method name and ex.Message, then throws a new Exception with a fixed Spanish text. The finally block calls _ldato.Dispose(). The header comment says so itself: "The pattern is the same throughout".

The four copies vary in only four things: the DTO instance used to type the reader, the stored procedure name, the mapping dictionary, and the pair of log name and error text. The widgets method also differs in what it does with the result. It takes the first row with Find(x => true) and falls back to a new DashboardWidgetDto. The other three return Valor directly. Everything else is the same scaffolding, about twenty lines per method. The timeout of 30 appears four times, and so do the logging format string and the dispose call.

I plan one private generic routine, EjecutarConsulta<T>, that owns the lifecycle. It creates the SqlData, assigns the mapping it receives, runs EjecutarReader with the model, the procedure, Parametros, the mapping and 30, and returns Valor. On failure it logs under the name it is given and throws the error text it is given. In finally it disposes. Each public method then becomes a single return await Task.FromResult(EjecutarConsulta(...)). The call names the DTO, the procedure, the mapping written inline as an argument, the log name and the error text.

I am choosing a private routine in this class rather than something broader. A shared base class or an extension on SqlData would reach into code that other repositories probably depend on. It would also change the public surface, and there is no need for that. The class is registered as the implementation of IDashboard (services.AddScoped<IDashboard, DashboardRepository>()). None of the four public signatures change, so that registration and every caller that goes through the interface keep working unchanged.

The routine is generic over T with the constraint where T : class, new(). EjecutarReader is already called with four different DTO types and returns a Valor that the code uses as List<T>. The orders, products and pharmacies methods return it as List<RecentOrderDto> and similar, and the widgets method calls Find on it. The routine infers T from the model argument, so each call site still gets its concrete list type. The constraint matches how the DTOs are used already. Each one is built with new(), and DashboardWidgetDto must be a reference type because ?? is applied to it. Whatever constraint EjecutarReader declares is probably satisfied by class plus new(). That is the one thing to confirm when the project compiles.

The mappings stay as dictionary literals built on each call, not static fields. Today each call builds its own Dictionary and hands it to a SqlData that is disposed straight afterwards. I do not know whether SqlData keeps or alters the dictionary it is given. A shared static instance could then leak state between requests, while a fresh literal per call behaves exactly as it does now. Passing the literal as an argument also works well in layout. Its opening brace and entries sit at the same indentation they have now, so the mapping lines themselves stay exactly as written.

The widgets method keeps its special handling at the call site. EjecutarConsulta returns the list, and GetWidgetsAdmin applies Find(x => true) ?? new DashboardWidgetDto(). The existing promise still holds: with no row, callers get an empty DTO rather than null. The log name for widgets has always been the literal "GetWidgetsAdminAsync", not nameof, and the comment warns readers to search the logs for that string. So the call passes that same literal, and the comment moves beside it. The other three pass nameof(GetRecentOrders), nameof(GetTop5Products) and nameof(GetRecentPharmacies), exactly as their catch blocks do now.

The async shape stays as it is. The methods do their work synchronously and wrap the result in Task.FromResult. Moving the call onto Task.Run would change threading behaviour for every dashboard request, and that is not what this consolidation is about. The helper is therefore synchronous and returns List<T>, and each public method awaits Task.FromResult of its result, as before.

The order of events is preserved. Before, the reader ran inside try, Task.FromResult captured the value, and finally disposed the SqlData before the method returned. Now the reader runs inside the helper's try, the helper's finally disposes, and then the public method wraps the list. In both cases the SqlData is disposed before the caller sees the task result. SqlData is still constructed outside the try, exactly as now.

There is one subtle spot: Find in the widgets method now runs outside the block that translates exceptions. That matters only if Valor could be null. The existing comment on the orders method states that Valor comes back as an empty list when there are no rows, so Find runs on a list and cannot throw. I keep that statement, moved into the orders comment as "the list is returned as is".

The comments must also stay true. The file header describes each method as doing the full pattern itself, and that is no longer accurate. It should say that each method names its procedure and inline Esquema and hands them to EjecutarConsulta. That routine is what creates a new SqlData per call, runs EjecutarReader without filling Parametros, and disposes in finally. The note that the procedure alone decides which rows come back stays. Nothing is passed into Parametros, and the top-products and pharmacies comments about row count and ordering remain accurate. The pharmacies catch comment, that only ex.Message reaches the log and the caller receives fixed text, now belongs on the helper, since that is where the catch lives.

Two examples show that behaviour does not change. First, suppose USP_DSF_GET_RECENT_ORDERS fails with the message "Timeout expired". Today GetRecentOrders logs "Method: GetRecentOrders, Message: Timeout expired" as a warning and throws an Exception with the text "Error al cargar órdenes recientes.". With the new code the helper receives nameof(GetRecentOrders) and that same text, so it logs the identical warning and throws the identical message. Second, suppose USP_DSF_GET_WIDGETS_ADMIN returns no rows. Today Valor is empty, Find gives null, and the caller gets a new DashboardWidgetDto. Now the helper returns the empty list and the same Find and fallback produce the same empty DTO. On a failure there, the log line still reads "Method: GetWidgetsAdminAsync, ...".

A test should pin down the contract callers rely on. For each of the four methods, a failing procedure must give its exact error text and a warning carrying the expected method name, including the literal "GetWidgetsAdminAsync". An empty widgets result must give a non-null DTO with default fields. Empty list results must give empty lists, not null. Because SqlData is a concrete class built inside the routine, these are probably integration tests against a test database. A logger double can capture the warning text.

The payoff is that the shared handling lives in one place. The 30-second timeout, the provider string, the log format and the dispose call each appear once. A new dashboard section needs only a DTO, a procedure name, a mapping, a log name and an error text, with no fresh copy of the scaffolding to get subtly wrong.

@@ -1,9 +1,10 @@
 /*
  * Loads the admin dashboard data: summary widgets, recent orders, top products and recent
- * pharmacies. Each method calls its own stored procedure without filling Parametros, so the
- * procedure alone decides which rows come back. The pattern is the same throughout: a new SqlData
- * per call, an inline Esquema pairing DTO member names with result columns, EjecutarReader, and
- * Dispose in finally. Errors are logged and rethrown as a plain Exception with fixed text.
+ * pharmacies. Each method names its own stored procedure and an inline Esquema pairing DTO member
+ * names with result columns, and hands both to EjecutarConsulta. That routine creates a new
+ * SqlData per call, runs EjecutarReader without filling Parametros (so the procedure alone decides
+ * which rows come back) and disposes it in finally. Errors are logged and rethrown as a plain
+ * Exception with the fixed text each method supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,49 +33,32 @@
 
         public async Task<DashboardWidgetDto> GetWidgetsAdmin()
         {
-            SqlData _ldato = new(_connectionString, "Microsoft.Data.SqlClient");
-
-            try
-            {
-                // The keys differ from the column names here (OrdenesHoy reads ICANTDELIVERY), so
-                // renaming a DTO member means changing its key to match.
-                _ldato.Esquema = new Dictionary<string, string>
+            // The keys differ from the column names here (OrdenesHoy reads ICANTDELIVERY), so
+            // renaming a DTO member means changing its key to match. With no row, callers get an
+            // empty DashboardWidgetDto instead of null, so the widget fields never need a null
+            // check on the object itself.
+            return await Task.FromResult(EjecutarConsulta(
+                new DashboardWidgetDto(), "USP_DSF_GET_WIDGETS_ADMIN",
+                new Dictionary<string, string>
                 {
                     { "OrdenesHoy",         "ICANTDELIVERY" },
                     { "TopProducto",        "VPRODUCTOTOP" },
                     { "FarmaciasActivas",   "ICANTFARMACIAS" }
-                };
-
-                // With no row, callers get an empty DashboardWidgetDto instead of null, so the
-                // widget fields never need a null check on the object itself.
-                return await Task.FromResult(
-                    _ldato.EjecutarReader(
-                        new DashboardWidgetDto(), "USP_DSF_GET_WIDGETS_ADMIN",
-                        _ldato.Parametros, _ldato.Esquema, 30
-                    ).Valor.Find(x => true) ?? new DashboardWidgetDto());
-            }
-            catch (Exception ex)
-            {
+                },
                 // Logged under the literal "GetWidgetsAdminAsync", not nameof, so search the logs
                 // for that string.
-                _logger.LogWarning("Method: {0}, Message: {1}", "GetWidgetsAdminAsync", ex.Message);
-                throw new Exception("Error al cargar widgets del dashboard.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                "GetWidgetsAdminAsync", "Error al cargar widgets del dashboard."
+            ).Find(x => true) ?? new DashboardWidgetDto());
         }
 
         public async Task<List<RecentOrderDto>> GetRecentOrders()
         {
-            SqlData _ldato = new(_connectionString, "Microsoft.Data.SqlClient");
-
-            try
-            {
-                // Keys match the column names but differ in case; each key must still be written
-                // as it appears here.
-                _ldato.Esquema = new Dictionary<string, string>
+            // Keys match the column names but differ in case; each key must still be written
+            // as it appears here. The list is returned as is, so a result with no rows gives an
+            // empty list rather than null.
+            return await Task.FromResult(EjecutarConsulta(
+                new RecentOrderDto(), "USP_DSF_GET_RECENT_ORDERS",
+                new Dictionary<string, string>
                 {
                     { "IOrdenDelivery",  "IORDENDELIVERY" },
                     { "VFarmaciaDesc",   "VFARMACIADESC" },
@@ -82,82 +66,61 @@
                     { "VEstatusDesc",    "VESTATUSDESC" },
                     { "NMontoTotal",     "NMONTOTOTAL" },
                     { "DFecha",          "DFECHA" }
-                };
-
-                // Valor is returned as is, so a result with no rows gives an empty list rather
-                // than null.
-                return await Task.FromResult(
-                    _ldato.EjecutarReader(new RecentOrderDto(),
-                        "USP_DSF_GET_RECENT_ORDERS", _ldato.Parametros,
-                        _ldato.Esquema, 30).Valor);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetRecentOrders), ex.Message);
-                throw new Exception("Error al cargar órdenes recientes.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
+                },
+                nameof(GetRecentOrders), "Error al cargar órdenes recientes."));
         }
 
         public async Task<List<TopProductDto>> GetTop5Products()
+        {
+            // Nothing passed here limits the count to five; the procedure alone decides how
+            // many rows come back.
+            return await Task.FromResult(EjecutarConsulta(
+                new TopProductDto(), "USP_DSF_GET_TOP5_PRODUCTS",
+                new Dictionary<string, string>
+                {
+                    { "VDescripcion",      "VDESCRIPCION" },
+                    { "ICantidadVendida",  "ICANTIDADVENDIDA" }
+                },
+                nameof(GetTop5Products), "Error al cargar top productos."));
+        }
+
+        public async Task<List<RecentPharmacyDto>> GetRecentPharmacies()
+        {
+            // DUltimaAct maps the last-update column; ordering and row count come from the
+            // procedure.
+            return await Task.FromResult(EjecutarConsulta(
+                new RecentPharmacyDto(), "USP_DSF_GET_RECENT_PHARMACIES",
+                new Dictionary<string, string>
+                {
+                    { "VNombre",    "VNOMBRE" },
+                    { "VEstado",    "VESTADO" },
+                    { "DUltimaAct", "DULTIMAACT" }
+                },
+                nameof(GetRecentPharmacies), "Error al cargar farmacias recientes."));
+        }
+
+        /// <summary>
+        /// Runs one dashboard procedure: a new SqlData per call, the given Esquema, EjecutarReader
+        /// with Parametros left empty, and Dispose in finally. The list is returned as is.
+        /// </summary>
+        private List<T> EjecutarConsulta<T>(T modelo, string procedimiento,
+            Dictionary<string, string> esquema, string metodo, string mensajeError) where T : class, new()
         {
             SqlData _ldato = new(_connectionString, "Microsoft.Data.SqlClient");
 
             try
             {
-                // Nothing passed here limits the count to five; the procedure alone decides how
-                // many rows come back.
-                _ldato.Esquema = new Dictionary<string, string>
-                {
-                    { "VDescripcion",      "VDESCRIPCION" },
-                    { "ICantidadVendida",  "ICANTIDADVENDIDA" }
-                };
+                _ldato.Esquema = esquema;
 
-                return await Task.FromResult(
-                    _ldato.EjecutarReader(new TopProductDto(),
-                        "USP_DSF_GET_TOP5_PRODUCTS", _ldato.Parametros,
-                        _ldato.Esquema, 30).Valor);
+                return _ldato.EjecutarReader(modelo, procedimiento, _ldato.Parametros,
+                    _ldato.Esquema, 30).Valor;
             }
             catch (Exception ex)
             {
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetTop5Products), ex.Message);
-                throw new Exception("Error al cargar top productos.");
-            }
-            finally
-            {
-                _ldato.Dispose();
-            }
-        }
-
-        public async Task<List<RecentPharmacyDto>> GetRecentPharmacies()
-        {
-            SqlData _ldato = new(_connectionString, "Microsoft.Data.SqlClient");
-
-            try
-            {
-                // DUltimaAct maps the last-update column; ordering and row count come from the
-                // procedure.
-                _ldato.Esquema = new Dictionary<string, string>
-                {
-                    { "VNombre",    "VNOMBRE" },
-                    { "VEstado",    "VESTADO" },
-                    { "DUltimaAct", "DULTIMAACT" }
-                };
-
-                return await Task.FromResult(
-                    _ldato.EjecutarReader(new RecentPharmacyDto(),
-                        "USP_DSF_GET_RECENT_PHARMACIES", _ldato.Parametros,
-                        _ldato.Esquema, 30).Valor);
-            }
-            catch (Exception ex)
-            {
-                // As with the other methods, only ex.Message reaches the log and the caller
-                // receives fixed text.
-                _logger.LogWarning("Method: {0}, Message: {1}", nameof(GetRecentPharmacies), ex.Message);
-                throw new Exception("Error al cargar farmacias recientes.");
+                // Only ex.Message reaches the log, under the name the caller passes, and the
+                // caller receives its own fixed text.
+                _logger.LogWarning("Method: {0}, Message: {1}", metodo, ex.Message);
+                throw new Exception(mensajeError);
             }
             finally
             {
